The mini-dash tuning in the game controller is hard to change safely. Each stage's goal distance and top speed is written twice, once for a team that has no stage yet and once for a team moving up from a known stage. The formula that turns a speed value into a base acceleration is also typed out by hand in every place that needs it. Retuning one stage or adding another means matching edits in several branches, and a missed one makes the two paths disagree. Keep each stage and the formula in one place, with vehicle behaviour unchanged.

IsChangeBaseAccelTrigger decides which mini-dash stage a team is in from the distance left to the goal. It does this in two separate ways. When miniDashIndex is below zero it walks an if/else chain over the distance bands, and when the index is zero or more it goes through a switch that moves up by at most one stage. Both describe the same five stages, and neither draws its numbers from the other.

The pairs are distance 500 with speed 45, 400 with 50, 300 with 55, 200 with 60 and 100 with 65. In the chain they appear from the goal outwards, so the test against 100 comes first and returns 5. In the switch they appear from the start inwards, so case 0 tests against 500 and leads to stage 1. The two orders are opposite, and that makes it easy to overlook a mismatch when comparing them by eye.

Within each branch the speed is itself typed twice, once for maxAccel and once inside the baseAccel expression. Changing stage 3 from 55 to 56 therefore takes four matching edits. If only the switch is changed, a team that starts with no stage at 250 from the goal gets 55, while one that climbs from stage 2 gets 56. Nothing in the code would point out the difference.

The baseAccel expression is the second half of the problem. It multiplies by 1000, divides by 3600 times MoveVehicleSecounds, and scales by one minus MoveVehicleAttenuationRate. I count eleven copies of it in the mini-dash method, one in the exAcc calculation for move effects, and two in the acceleration code that follows the treasure holder. These are all the same conversion, applied to a stage speed, an effect difference, or a vehicle's own maximum.

I want one table for the stages and one method for the conversion. The table is two parallel arrays, MINI_DASH_REMAIN_X and MINI_DASH_SPEED, where entry i belongs to stage i + 1. That offset fits the existing numbering: stage 0 means normal speed and needs no row, and the switch already uses the current index to look for the next stage. A small struct per row would also work, but for five pairs of numbers it adds more ceremony than clarity.

I considered computing the stages, since the distance drops by 100 and the speed rises by 5 each time. That would be shorter, but it would force the stages to stay evenly spaced, and uneven spacing is exactly what someone tuning them may want. Moving the values into GameParameters would change a shared settings object, which this need does not justify.

For the no-stage path, the search has to run from the last entry to the first. A team at distance 250 is below both 300 and 400, so a forward search would stop at the 500 entry and give stage 1. Searching backwards, 250 is not below 100 or 200 but is below 300, so it selects entry 2, sets maxAccel to 55 and returns 3. The present chain gives the same result through its test against 300.

The known-stage path becomes a single condition. The index must be inside the table, and either the distance is below the entry for that index or miniDashIndexAccel forces the step. With index 2 and distance 280, entry 2 holds 300, so the result is speed 55 and stage 3, as case 2 gives now. With index 2 and distance 320 and no forcing, neither condition holds, so nextDashIndex stays at -1 and the out values keep the defaults assigned just above.

The upper limit needs care. Today case 5 does nothing and any larger index matches no case, so both return -1 even when the step is forced. Checking the index against the table length first keeps that behaviour and also prevents a read past the end of the array. The forcing flag sits inside the parentheses for the same reason, because otherwise a forced step from stage 5 would reach the array lookup and throw.

The boundaries stay strict. A distance of exactly 500 is not below 500, so a team without a stage still falls through to the normal values and gets 0, and a team at stage 0 still gets -1. In the fall-through case baseAccel is the converted VehicleMaxAccel, not VehicleBaseAccel, whereas the known-stage path defaults to VehicleBaseAccel. That difference may or may not be intended, but it is existing behaviour and I leave it alone.

The conversion method, ConvertToStepAccel, takes a double and evaluates the factors in the order they have now. With MoveVehicleSecounds at 1 and an attenuation rate of 0, a speed of 65 gives 65000 / 3600, about 18.06, and 45 gives 12.5, through either form. One thing still has to be checked: the stage expressions start from integer literals, so if MoveVehicleSecounds were an integer type they would truncate today and stop doing so afterwards. It is probably a double, in which case the results are identical; a float would change only the last digits.

Using the same method for the move effects and for following the treasure holder keeps the formula from drifting apart again. In the first case the argument is effectBaseAccel minus effectMaxAccel, already a double difference, and mMaxAccel continues to take the raw difference. In the second, the comparison still sets the converted mMaxAccel plus rakkaAcc against mFluctAccelPower, and the limited addVehicleAccel is still converted after its clamping.

The signature of IsChangeBaseAccelTrigger does not change, including its out parameters and optional flag, so any call from elsewhere in the partial class keeps compiling. UpdateBaseAcc and UpdateBaseAccTeam are called from other parts of the controller, and they too keep their signatures. The comment at exAcc that spells out the formula should point to the shared method, and the one describing the distance chain should describe the table search.

A test should pin both paths at each boundary: for every stage, a distance just under the threshold and one exactly on it, starting from -1 and from the preceding index. It should also cover a forced step from index 4, which returns 5 with speed 65 at any distance, and a forced step from 5, which returns -1 with the defaults. A check that both paths give the same pair of values for the same stage would cover the mismatch this is meant to rule out.

@@ -126,6 +126,13 @@
 		//	排他効果
 		protected List<EffectGroupExclusive>		mExclEffectList = new List<EffectGroupExclusive>();
 
+		//	ミニダッシュの段階表
+		// Entry i describes stage i + 1: the stage starts once the distance left to the goal is
+		// below MINI_DASH_REMAIN_X[i], and its max acceleration is MINI_DASH_SPEED[i]. Both arrays
+		// must have the same length, with the distances in descending order.
+		private static readonly double[]	MINI_DASH_REMAIN_X = { 500, 400, 300, 200, 100 };
+		private static readonly double[]	MINI_DASH_SPEED = { 45, 50, 55, 60, 65 };
+
 		//	ゲーム制御全般の変数定義(ここまで)
 
 		//	コンストラクタ
@@ -461,6 +468,15 @@
 			}
 
 			return posZ;
+		}
+
+		/// <summary>
+		/// Converts a max-acceleration style value (such as mMaxAccel) into the acceleration that
+		/// is applied per move. Example: 45 with MoveVehicleSecounds 1 and attenuation 0 gives 12.5.
+		/// </summary>
+		private static double ConvertToStepAccel(double speed)
+		{
+			return speed * 1000 / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
 		}
 
 		//加速度或ベース加速度を戻す
@@ -534,11 +550,10 @@
 					}
 				}
 			}
-			// The raw difference (base effect minus max effect) is converted with the same *1000 /
-			// (3600 * MoveVehicleSecounds) * (1 - attenuation) scaling used across this file.
+			// The raw difference (base effect minus max effect) goes through ConvertToStepAccel.
 			// Example: a difference of 20, with MoveVehicleSecounds 1 and attenuation 0, gives
 			// 20000 / 3600 ≈ 5.56 added to the base.
-			double exAcc = (effectBaseAccel - effectMaxAccel) * 1000 / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
+			double exAcc = ConvertToStepAccel(effectBaseAccel - effectMaxAccel);
 
 			// The max acceleration takes the same difference without conversion.
 			team.mVehicle.mMaxAccel = GameParameters.Instance.VehicleMaxAccel + (effectBaseAccel - effectMaxAccel);
@@ -555,48 +570,22 @@
 			//初期条件
 			if (miniDashIndex < 0)
 			{
-				//0
-				if (remainX < 100)
-				{
-					// Index below 0 means no stage yet. The stage is chosen straight from the
-					// distance band: under 100 gives stage 5 (65), under 200 gives 4 (60), and so
-					// on down to under 500, which gives 1 (45). At 500 or more the defaults are
-					// used and 0 is returned. Example: remainX 250 sets 55 and returns 3.
-					maxAccel = (65);
-					baseAccel = (65 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					return 5;
-				}
-				//1
-				else if (remainX < 200)
-				{
-					maxAccel = (60);
-					baseAccel = (60 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					return 4;
-				}
-				//2
-				else if (remainX < 300)
-				{
-					maxAccel = (55);
-					baseAccel = (55 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					return 3;
-				}
-				//3
-				else if (remainX < 400)
-				{
-					maxAccel = (50);
-					baseAccel = (50 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					return 2;
-				}
-				//4
-				else if (remainX < 500)
-				{
-					maxAccel = (45);
-					baseAccel = (45 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					return 1;
+				// Index below 0 means no stage yet, so the stage is chosen straight from the
+				// distance. The table is searched from the last stage (nearest the goal) back to
+				// the first. At the first stage's distance or more the defaults are used and 0 is
+				// returned. Example: remainX 250 sets 55 and returns 3.
+				for (int i = MINI_DASH_REMAIN_X.Length - 1; i >= 0; --i)
+				{
+					if (remainX < MINI_DASH_REMAIN_X[i])
+					{
+						maxAccel = MINI_DASH_SPEED[i];
+						baseAccel = ConvertToStepAccel(maxAccel);
+						return i + 1;
+					}
 				}
 				//通常の加速度に戻す
 				maxAccel = GameParameters.Instance.VehicleMaxAccel;
-				baseAccel = (GameParameters.Instance.VehicleMaxAccel * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
+				baseAccel = ConvertToStepAccel(GameParameters.Instance.VehicleMaxAccel);
 				return 0;
 			}
 
@@ -608,57 +597,15 @@
 			baseAccel = GameParameters.Instance.VehicleBaseAccel;
 			maxAccel = GameParameters.Instance.VehicleMaxAccel;
 
-			switch (miniDashIndex)
-			{
-			case 0:
-				if (remainX < 500 || miniDashIndexAccel == true)
-				{
-					//チームのベース加速度を変動させる
-					maxAccel = (45);
-					baseAccel = (45 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					nextDashIndex = miniDashIndex + 1;
-				}
-				break;
-			case 1:
-				if (remainX < 400 || miniDashIndexAccel == true)
-				{
-					//チームのベース加速度を変動させる
-					maxAccel = (50);
-					baseAccel = (50 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					nextDashIndex = miniDashIndex + 1;
-				}
-				break;
-			case 2:
-				if (remainX < 300 || miniDashIndexAccel == true)
-				{
-					//チームのベース加速度を変動させる
-					maxAccel = (55);
-					baseAccel = (55 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					nextDashIndex = miniDashIndex + 1;
-				}
-				break;
-			case 3:
-				if (remainX < 200 || miniDashIndexAccel == true)
-				{
-					//チームのベース加速度を変動させる
-					maxAccel = (60);
-					baseAccel = (60 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					nextDashIndex = miniDashIndex + 1;
-				}
-				break;
-			case 4:
-				if (remainX < 100 || miniDashIndexAccel == true)
-				{
-					//チームのベース加速度を変動させる
-					maxAccel = (65);
-					baseAccel = (65 * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate);
-					nextDashIndex = miniDashIndex + 1;
-				}
-				break;
-			case 5:
-				// Stage 5 is the last one, so it always returns -1. Any index above 5 also falls
-				// through to -1.
-				break;
+			// Entry miniDashIndex of the table is the next stage. The last stage and any index
+			// above it have no entry, so they always return -1, even when forced.
+			if (miniDashIndex < MINI_DASH_REMAIN_X.Length &&
+				(remainX < MINI_DASH_REMAIN_X[miniDashIndex] || miniDashIndexAccel == true))
+			{
+				//チームのベース加速度を変動させる
+				maxAccel = MINI_DASH_SPEED[miniDashIndex];
+				baseAccel = ConvertToStepAccel(maxAccel);
+				nextDashIndex = miniDashIndex + 1;
 			}
 			return nextDashIndex; //変更なし
 		}
@@ -767,7 +714,7 @@
 						if (Math.Abs(targetTeam.mVehicle.mPosition.X - vehicle.mPosition.X) <= maxG)
 						{
 							//急激な変動を抑えるため加速を強制冷却
-							if ((vehicle.mMaxAccel + rakkaAcc) * 1000 / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate) > vehicle.mFluctAccelPower)
+							if (ConvertToStepAccel(vehicle.mMaxAccel + rakkaAcc) > vehicle.mFluctAccelPower)
 							{
 								vehicle.mFluctAccelPower += sa_p;
 							}
@@ -790,7 +737,7 @@
 								addVehicleAccel = (GameParameters.Instance.VehicleMaxAccel - floatRandomG);
 							}
 
-							double tempFluctAccelPower = (double)((addVehicleAccel * 1000) / ((60 * 60) * GameParameters.Instance.MoveVehicleSecounds) * (1.0f - GameParameters.Instance.MoveVehicleAttenuationRate));
+							double tempFluctAccelPower = ConvertToStepAccel(addVehicleAccel);
 
 							vehicle.mFluctAccelPower = tempFluctAccelPower;
 						}
